In the Stone Cold Caves area, the exit groups for all four caves sit on exactly the same spots above the scene, so Zoombinis leaving different caves are sent to one shared column, and those from the lower caves must head up through the whole area. Each cave should have an exit column of its own, in line with that cave and beyond it on its own side: upper caves upwards, lower caves downwards. The layout of a route should also be stated once, so its parts cannot drift apart. Everything else keeps its position and name.

The area builder creates the four exits in a small loop over upperLeft, lowerLeft, upperRight and lowerRight. Only the name varies there. Every pass calls CavesColumn with the same x of 0, the same y of 1500 and the same step of 20, so the four groups are distinct objects whose slots coincide exactly. Any two Zoombinis holding the same slot index in different exit groups are given one and the same target.

The lower caves fare worst. Their columns start at y -600 and run downwards, yet their exits start at y 1500. A Zoombini going from the lower left cave to its exit has to travel back up past both path starts, the trolls' regions and the upper caves. Whether it can touch anything on the way depends on the controller and probably on how it moves Zoombinis, but no layout should invite that.

The cause is that a route has no single description. Its cave position is on one line, its exit in the loop, its path start further down and its reject point further down again, with signs and names repeated by hand each time. The loop knows the exit's name but not which side or level it belongs to, so it has nothing from which to derive a position. I could put four coordinate pairs into that loop, which would separate the exits, but it would add a fifth spot where left, right, up and down must be kept in agreement.

So I prefer a helper that lays out one whole route. The existing numbers are already mirror images: caves at 400 and 600, path starts at 400 and 100, reject points at 700 and 300, differing only in sign. Given a rise and a side, each 1 or -1, the helper can place the path start, the cave, the exit and the reject point. The exit takes the cave's x, and its y of 1500 and step of 20 are multiplied by the rise, just as the cave's own y and step are.

Working through the lower left route makes the difference plain. Today slot 0 of its exit is at (0, 1500) and slot 15 at (0, 1800), identical to the upper right exit. With rise -1 and side -1, slot 0 lands at (-400, -1500) and slot 15 at (-400, -1800), straight below a cave column that still starts at (-400, -600). The upper right exit becomes (400, 1500) up to (400, 1800), so the two no longer share anything. The restricting box is 2000 high, so if it is centred on the origin it reaches 1000 each way, and the lower exits clear it by as much as the upper ones do.

The names need care, because fields are set by string and the conventions differ. Caves and exits put the level first, as in _upperLeftCaveDestinationGroup, while the drop targets put the side first, as in _leftUpperPathDropTarget. The exit objects are called "upperLeft Exit", whereas the caves are called "Upper Left Cave". I compose each from the two words in its present form, so for "Lower" and "Right" the path is still _rightLowerPathDropTarget and the reject path still reject_lower_right. Composed names are harder to search for, but the exit loop already builds them that way. The reject points are assigned directly on the controller today, and I keep that by having the helper return the transform, so the compiler still checks those four fields.

Two neighbouring pieces follow from this. CavesPath currently takes the name of the cave's field and reads the group back through Wire.Get with a cast; since the route has the group in hand, it can pass it directly, and a mistyped name can no longer slip through there. The trolls' regions have to lie on the same vertical lines as the routes, so the 400 becomes one shared constant used by both. Their values do not change.

One side effect is that children are now created route by route instead of all caves first, then exits, then path starts. Sibling order under the controller therefore differs. The references are set explicitly, so I expect nothing to rely on it, though a lookup by child index elsewhere would be worth checking for. The scene code finds the area through Areas.Builders by module, and the builder's attribute and signature are untouched.

A test should build the area and check that no slot of one exit group shares a position with a slot of another, and that each exit has the x of its cave and lies further out with the same sign of y. It should also pin the unchanged parts: every drop target at 400 by 100 with its signs, its two trolls and its reject path, and every destination group being the one held in the matching cave field. Those checks would catch a swapped rise and side, the likeliest slip in a mirrored layout.

@@ -8,40 +8,49 @@
 		/// Stone Cold Caves: the line of Zoombinis on the left, four path starts in the middle (drop
 		/// targets) leading up or down to the four caves; the left and right trolls guard the first
 		/// stretch of the left and right paths, the upper and lower trolls the last stretch of the upper
-		/// and lower ones.
+		/// and lower ones. Beyond each cave, in line with it, lies that cave's own exit.
 		/// </summary>
 		[Area(Module.StoneColdCaves)]
 		private static void StoneColdCaves(GameObject root) {
 			Wire.Add<StoneColdCavesController>(root, "StoneColdCavesController", c => {
-				CaveTrollAnimationController left = CavesTroll(c, "Left Troll", -400f, 250f, -400f, -250f);
-				CaveTrollAnimationController right = CavesTroll(c, "Right Troll", 400f, 250f, 400f, -250f);
-				CaveTrollAnimationController upper = CavesTroll(c, "Upper Troll", -400f, 450f, 400f, 450f);
-				CaveTrollAnimationController lower = CavesTroll(c, "Lower Troll", -400f, -450f, 400f, -450f);
+				CaveTrollAnimationController left = CavesTroll(c, "Left Troll", -CavesPathX, 250f, -CavesPathX, -250f);
+				CaveTrollAnimationController right = CavesTroll(c, "Right Troll", CavesPathX, 250f, CavesPathX, -250f);
+				CaveTrollAnimationController upper = CavesTroll(c, "Upper Troll", -CavesPathX, 450f, CavesPathX, 450f);
+				CaveTrollAnimationController lower = CavesTroll(c, "Lower Troll", -CavesPathX, -450f, CavesPathX, -450f);
 				Wire.Set(c, "_leftTrollController", left.GetComponent<CaveTrollController>());
 				Wire.Set(c, "_rightTrollController", right.GetComponent<CaveTrollController>());
 				Wire.Set(c, "_upperTrollController", upper.GetComponent<CaveTrollController>());
 				Wire.Set(c, "_lowerTrollController", lower.GetComponent<CaveTrollController>());
 				Wire.Set(c, "_introGroup", CavesColumn(c, "Intro", -900f, 0f, 40f));
-				Wire.Set(c, "_upperLeftCaveDestinationGroup", CavesColumn(c, "Upper Left Cave", -400f, 600f, 20f));
-				Wire.Set(c, "_lowerLeftCaveDestinationGroup", CavesColumn(c, "Lower Left Cave", -400f, -600f, -20f));
-				Wire.Set(c, "_upperRightCaveDestinationGroup", CavesColumn(c, "Upper Right Cave", 400f, 600f, 20f));
-				Wire.Set(c, "_lowerRightCaveDestinationGroup", CavesColumn(c, "Lower Right Cave", 400f, -600f, -20f));
-				foreach(string exit in new[] { "upperLeft", "lowerLeft", "upperRight", "lowerRight" }) {
-					Wire.Set(c, "_" + exit + "ExitDestinationGroup", CavesColumn(c, exit + " Exit", 0f, 1500f, 20f));
-				}
-				Wire.Set(c, "_leftUpperPathDropTarget", CavesPath(c, "_leftUpperPathDropTarget", -400f, 100f, left, upper, "_upperLeftCaveDestinationGroup", "reject_upper_left"));
-				Wire.Set(c, "_leftLowerPathDropTarget", CavesPath(c, "_leftLowerPathDropTarget", -400f, -100f, left, lower, "_lowerLeftCaveDestinationGroup", "reject_lower_left"));
-				Wire.Set(c, "_rightUpperPathDropTarget", CavesPath(c, "_rightUpperPathDropTarget", 400f, 100f, right, upper, "_upperRightCaveDestinationGroup", "reject_upper_right"));
-				Wire.Set(c, "_rightLowerPathDropTarget", CavesPath(c, "_rightLowerPathDropTarget", 400f, -100f, right, lower, "_lowerRightCaveDestinationGroup", "reject_lower_right"));
-				c._upperLeftRejectPoint = Point(c, "Upper Left Reject", -700f, 300f).transform;
-				c._lowerLeftRejectPoint = Point(c, "Lower Left Reject", -700f, -300f).transform;
-				c._upperRightRejectPoint = Point(c, "Upper Right Reject", 700f, 300f).transform;
-				c._lowerRightRejectPoint = Point(c, "Lower Right Reject", 700f, -300f).transform;
+				c._upperLeftRejectPoint = CavesRoute(c, "Upper", "Left", 1f, -1f, left, upper);
+				c._lowerLeftRejectPoint = CavesRoute(c, "Lower", "Left", -1f, -1f, left, lower);
+				c._upperRightRejectPoint = CavesRoute(c, "Upper", "Right", 1f, 1f, right, upper);
+				c._lowerRightRejectPoint = CavesRoute(c, "Lower", "Right", -1f, 1f, right, lower);
 				Wire.Set(c, "_zoombiniSpawnPoint", Point(c, "Spawn", -1200f, 0f));
 				GameObject bounds = Child(c, "Restrict Bounds");
 				bounds.AddComponent<BoxCollider2D>().size = new Vector2(3000f, 2000f);
 				Wire.Set(c, "_zoombiniRestrictBounds", bounds);
 			});
+		}
+
+		/// <summary>How far left and right of the middle the paths run; the trolls' regions and the routes share it.</summary>
+		private const float CavesPathX = 400f;
+
+		/// <summary>
+		/// One of the four routes, mirrored by rise (1 up, -1 down) and side (-1 left, 1 right): the path start, the
+		/// cave, and an exit in line beyond the cave. Returns the point its second troll throws a Zoombini back to.
+		/// </summary>
+		private static Transform CavesRoute(StoneColdCavesController c, string level, string wing, float rise, float side,
+			CaveTrollAnimationController first, CaveTrollAnimationController second) {
+			string upDown = level.ToLowerInvariant();
+			string leftRight = wing.ToLowerInvariant();
+			float x = CavesPathX * side;
+			DestinationGroup cave = CavesColumn(c, level + " " + wing + " Cave", x, 600f * rise, 20f * rise);
+			Wire.Set(c, "_" + upDown + wing + "CaveDestinationGroup", cave);
+			Wire.Set(c, "_" + upDown + wing + "ExitDestinationGroup", CavesColumn(c, upDown + wing + " Exit", x, 1500f * rise, 20f * rise));
+			string path = "_" + leftRight + level + "PathDropTarget";
+			Wire.Set(c, path, CavesPath(c, path, x, 100f * rise, first, second, cave, "reject_" + upDown + "_" + leftRight));
+			return Point(c, level + " " + wing + " Reject", 700f * side, 300f * rise).transform;
 		}
 
 		/// <summary>A troll with one intro and one outro, and a trigger region on each of the two paths it guards.</summary>
@@ -62,14 +71,14 @@
 
 		/// <summary>A path start at (x, y): the first troll throws a Zoombini back to the start, the second to the path's reject point.</summary>
 		private static CavesDropTargetController CavesPath(StoneColdCavesController c, string name, float x, float y, CaveTrollAnimationController first,
-			CaveTrollAnimationController second, string cave, string secondRejectPath) {
+			CaveTrollAnimationController second, DestinationGroup cave, string secondRejectPath) {
 			return Wire.Add<CavesDropTargetController>(c.gameObject, name, t => {
 				t.transform.position = new Vector3(x, y, 0f);
 				t.gameObject.layer = LayerMask.NameToLayer("DropTarget");
 				t.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(100f, 100f);
 				t._firstTroll = first;
 				t._secondTroll = second;
-				t._destinationGroup = (DestinationGroup)Wire.Get(c, cave);
+				t._destinationGroup = cave;
 				t._firstRejectPath = "reject_to_start";
 				t._secondRejectPath = secondRejectPath;
 			});
